Drop-down options hide bad data. An option whose value is not a whole number reads as ID 0, a type item model without a list gives an empty drop-down, a nameless type item gives a blank entry, and setting the ID, key, text or name silently replaces what the option already holds. None of this leaves a trace, so a wrong selection is hard to follow back to its data. Make these cases visible in the application's trace output: missing lists and names by default, the chattier ones only when asked for. Results must stay exactly as they are.

An option here keeps one value and one text, and offers both under several names. ID, Key and Value share the value; Text, Name and DisplayName share the text. That is convenient, but the model makes several decisions on the way without telling anyone. The ID getter turns anything that int.TryParse refuses into 0, the type item method swaps a null list for an empty one, and each alias setter writes over whatever is there.

Each of those is reasonable behaviour, so I do not want to change a result or start throwing. The trouble comes later, when a page shows an empty list or submits 0 and nothing says whether the data was really like that or whether the model papered over it. What is missing is a report at the point of the decision, because the original value is still at hand there.

I use a TraceSource from System.Diagnostics. It needs no new library, it is shared by all options through a static field, and it carries a name and a level of its own, so an administrator can route it or turn it up separately from other tracing. A plain Trace.TraceWarning call is shorter, but everything would then go out at once with no control over volume, and volume matters here.

The reason is the ID getter. A JSON serializer that writes an option probably reads every public property, ID included, even when nobody is interested in the number. Options legitimately carry values that are not numbers: Office365UserController fills Value from a country's abbreviation, and SystemServicesController uses a server IP. A warning on each such read would bury the useful ones, so that report is verbose, while the source itself starts at the warning level.

Take a Value of "US". Today ID returns 0 and leaves no sign. With the change ID still returns 0, and if the verbose level is on there is an entry quoting "US" and saying that it cannot be read as an int. A Value of "12" gives 12 in both cases with no entry. A null or empty Value gives 0 in both cases and stays quiet too, since an option without a value is not a surprise worth reporting. A number too large for an int, such as "3000000000", also gives 0, which is why the message speaks of an int and not of a number in general.

The type item method gets the two warnings that are on by default. A null TypeItems list still yields an empty result, but now says that the drop-down gets no options; a list that is present but empty is left alone, because that can be a valid setting. A type item with id 7 and a blank name still becomes an option with the value "7", and a warning gives that id so the record can be found. The warnings quote only the id, never option text.

For the aliases I pass the incoming value through one small helper that compares it with what the option holds and hands it back untouched. If Value is "US" and ID is then set to 0, Value becomes "0" as it does today, and the information level records that ID replaced 'US' with '0'. Filling a fresh option through ID and Name, as ExgConfController does, reports nothing because nothing is held yet, and writing the same value again is silent as well. Replacing a text may be deliberate, so this is information and not a warning. It also quotes option values and texts, which is another reason to keep it off by default.

Having the helper return the replacement keeps every setter a single assignment, and the check for a real replacement lives in one place. I leave the plain DisplayName and Value setters unreported: writing to them directly is explicit, whereas a write through an alias is where the overwriting is easy to miss. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for the release build.

A test should attach a listener to the source and pin both sides. The ID results for "12", "US", null and "" must match today's, with an entry only for "US" and only at the verbose level. A null list should give an empty result and one warning, a blank name one warning with the id, and an alias write should report only when it replaces a different, non-empty value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Web;
 
 namespace BRARENEX.Web.Models.Shared
@@ -7,6 +8,23 @@
     /// </summary>
     public class AyncComboboxDataOptionModel
     {
+        /// <summary>
+        /// Reports odd option data; only warnings unless it is configured to a lower level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AyncComboboxDataOptionModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Gives back the replacement, and reports it when the option already holds something else.
+        /// </summary>
+        private static string TraceReplaced(string alias, string current, string replacement)
+        {
+            if (!string.IsNullOrEmpty(current) && current != replacement)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 4, "{0} replaces '{1}', already held by the option, with '{2}'.", alias, current, replacement);
+            }
+            return replacement;
+        }
+
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -20,8 +38,16 @@
         public System.Collections.Generic.List<AyncComboboxDataOptionModel> ToTypeItemsDataSource(Setting.TypeItemModel typeItems)
         {
             var options = new System.Collections.Generic.List<AyncComboboxDataOptionModel>();
+            if (typeItems.TypeItems == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "The type item model has no list: the drop-down gets no options.");
+            }
             foreach (var item in typeItems.TypeItems ?? new System.Collections.Generic.List<Setting.TypeItem>())
             {
+                if (string.IsNullOrWhiteSpace(item.TypeItemName))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 2, "Type item {0} has no name: its option shows blank.", item.TypeItemId);
+                }
                 options.Add(new AyncComboboxDataOptionModel { Value = item.TypeItemId.ToString(), DisplayName = item.TypeItemName });
             }
             return options;
@@ -51,16 +77,29 @@
         /// </summary>
         public int ID
         {
-            get { int id; return int.TryParse(Value, out id) ? id : 0; }
-            set { Value = value.ToString(); }
+            get
+            {
+                int id;
+                if (int.TryParse(Value, out id))
+                {
+                    return id;
+                }
+                // Verbose only: many options rightly hold no number, and writing one as JSON may read this too.
+                if (!string.IsNullOrEmpty(Value))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 3, "Option value '{0}' cannot be read as an int: its ID is given as 0.", Value);
+                }
+                return 0;
+            }
+            set { Value = TraceReplaced(nameof(ID), Value, value.ToString()); }
         }
 
         /// <summary>
         /// The option's value and text under the names a combo box's JSON gives them, its tooltip and the data it
         /// carries.
         /// </summary>
-        public string Key { get => Value; set => Value = value; }
-        public string Text { get => DisplayName; set => DisplayName = value; }
+        public string Key { get => Value; set => Value = TraceReplaced(nameof(Key), Value, value); }
+        public string Text { get => DisplayName; set => DisplayName = TraceReplaced(nameof(Text), DisplayName, value); }
         public string ToolTip { get; set; }
         public string DataToken { get; set; }
 
@@ -70,7 +109,7 @@
         public string Name
         {
             get { return DisplayName; }
-            set { DisplayName = value; }
+            set { DisplayName = TraceReplaced(nameof(Name), DisplayName, value); }
         }
     }
 }
